The setup tool can only install or uninstall the custom URL scheme, and any first argument other than "uninstall" silently re-registers it. There is no way to find out whether the scheme is registered, what command it launches, or whether the dispatcher it points at still exists after the install folder moves. Add a "status" argument that only reports this and changes nothing in the registry.

Right now Main looks at args[0] once, inline in the if condition. If it lowercases to "uninstall", both keys are deleted. Every other input falls into the else branch and writes the keys again. So "status", "check" or a typo all install. The command key stores a quoted absolute path built from the assembly's directory. If that folder is moved or deleted, the links quietly stop working, and the only ways to inspect it are a registry editor or a reinstall.

I want a read-only third mode. I will compute the lowercased first argument once into a local called command, or null when there are no arguments. Both branches then compare against it, so "uninstall" and "status" are matched the same way and the default install path still catches everything else. For example, "UNINSTALL" lowercases to "uninstall" and still removes, and no arguments still gives null and installs. "Status" now reports instead of writing keys. That last change is intended. A mistyped word such as "statsu" still installs exactly as it does today.

The status branch opens CUSTOM_PROTOCOL\shell\open\command under ClassesRoot with OpenSubKey, which is read-only and returns null when the key is missing. I read its default value with GetValue(string.Empty), the same value name the install branch writes with SetValue. The key goes in a using block because OpenSubKey can return null. A using statement handles that, where a bare Close would need its own null check. Read-only access matters: inspecting the registration should not require the same administrator rights that writing under these hives does. OpenSubKey without the writable flag probably succeeds for ordinary users on ClassesRoot.

To check the dispatcher, I take the text between the leading quote and the next quote. That matches the format the install branch writes: a quoted path, then a space and the quoted %1. Suppose the registered value is "C:\Tools\X\<dispatcher>.exe" "%1". Then IndexOf('"', 1) finds the quote that closes the path, and Substring(1, closingQuote - 1) yields the bare path for File.Exists. If someone has hand-edited the value to an unquoted command, I fall back to the whole string. That path will likely not exist, so the output reports it as missing and shows the value, which is the honest result. A missing key or an empty value prints that the scheme is not registered. The Substring logic is never reached for an empty string, so the index math only runs on non-empty text.

I considered also reading the friendly-name key under LocalMachine. The URL scheme command, though, is what actually decides whether links work, so the report focuses on that. The status branch still falls through to the existing 2.5-second delay, so its output stays readable like the other modes. The header comment needs a sentence saying what "status" does, because it currently claims anything other than "uninstall" creates the keys.

Tests should pin down four cases. "status" and "STATUS" must leave the registry untouched. An absent scheme key prints the not-registered message. A registered command whose quoted path exists reports the dispatcher as found, and one pointing at a deleted folder reports it missing along with the path. "uninstall" and no-argument runs must keep their current results and messages.

@@ -1,8 +1,9 @@
 /*
  * Registers or removes a custom URL scheme in the Windows registry, so that links using it launch
  * the dispatcher executable beside this program. It also records a friendly name for that
- * executable. An "uninstall" first argument, in any case, deletes both keys; anything else creates
- * them. Writing under these hives normally needs administrator rights.
+ * executable. An "uninstall" first argument, in any case, deletes both keys; a "status" first
+ * argument only reports whether the scheme is registered and whether its dispatcher exists;
+ * anything else creates them. Writing under these hives normally needs administrator rights.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,9 @@
 
         static async Task Main(string[] args)
         {
-            if (args != null && args.Length > 0 && args[0].ToLower() == "uninstall")
+            var command = args != null && args.Length > 0 ? args[0].ToLower() : null;
+
+            if (command == "uninstall")
             {
                 Console.WriteLine("Uninstalling Zenvivo Desktop App Checkout...");
 
@@ -26,6 +29,33 @@
                 Registry.LocalMachine.DeleteSubKey(@"SOFTWARE\Classes\Applications\Zenvivo App Dispatcher.exe", false);
 
                 Console.WriteLine("Uninstalling Zenvivo Desktop App Checkout Complete!");
+            }
+            else if (command == "status")
+            {
+                Console.WriteLine($"Checking {CUSTOM_PROTOCOL} URL scheme registration...");
+
+                using (var commandKey = Registry.ClassesRoot.OpenSubKey($@"{CUSTOM_PROTOCOL}\shell\open\command"))
+                {
+                    var registeredCommand = commandKey?.GetValue(string.Empty) as string;
+                    if (string.IsNullOrEmpty(registeredCommand))
+                    {
+                        Console.WriteLine($"The {CUSTOM_PROTOCOL} URL scheme is not registered.");
+                    }
+                    else
+                    {
+                        Console.WriteLine($"Registered command: {registeredCommand}");
+
+                        // The command is written as a quoted executable path followed by "%1", so the
+                        // text between the first pair of quotes is the dispatcher that links launch.
+                        var closingQuote = registeredCommand.IndexOf('"', 1);
+                        var dispatcherPath = registeredCommand.StartsWith("\"") && closingQuote > 0
+                            ? registeredCommand.Substring(1, closingQuote - 1)
+                            : registeredCommand;
+                        Console.WriteLine(System.IO.File.Exists(dispatcherPath)
+                            ? "The dispatcher executable was found."
+                            : $"The dispatcher executable is missing: {dispatcherPath}");
+                    }
+                }
             }
             else
             {
